The padding type describes the space inside each side of a rectangle, but offers no way to apply that space to one. Every control that draws inside its padding has to add and subtract the four sides itself, which is easy to get wrong and yields negative sizes when a control is smaller than its padding. Let the type give the combined padding per direction and as a size, shrink a rectangle or size to its content area, never below zero, and grow content to include the padding. Existing members, and what property grids show, stay as they are.

The summary on the type says that it represents the space inside each side of a rectangle, yet what I find around it is a holder for four integers. A side can be read and written, and All gives one value or -1 when the sides differ. Nothing turns those numbers into the thing they are for, which is the area that remains for content once the padding is taken off.

The cost falls on the callers. The example control builds its content rectangle by adding Left and Top to the origin, then subtracting Left and Right from the width and Top and Bottom from the height. That is six uses of the padding for one rectangle. Swapping Right and Bottom, or forgetting one subtraction, still compiles and only shows up as a slightly wrong drawing, probably only when the sides differ.

All makes this worse for anyone looking for a shortcut. With sides of 4, 8, 4 and 8 it returns -1, because that is the marker for differing sides. Code that doubles All to get the horizontal space would obtain -2 instead of 8. The getter is documented and the converter relies on the type as it is, so I do not want to touch its result. A remark that sends layout code to the combined values is enough there.

So I want three derived values and two pairs of operations. Horizontal is left plus right, Vertical is top plus bottom, and Size carries both together. Deflate takes a rectangle or a size that includes the padding and returns what is left inside. Inflate goes the other way, from content to the area that encloses it, which is what a control needs when it works out its preferred size.

I could stop at Horizontal and Vertical and let callers write the rest. That shortens the subtraction, but each caller still has to pair the offset with the left and top sides and has to remember the small control case. The arithmetic belongs with the type that owns the sides. I could also put it in a separate helper class, but then the knowledge of the four sides would be spread over two types for no gain.

Take bounds at 0, 0 with a width of 100 and a height of 50, and a padding of 4, 8, 4, 8. Written by hand as in the example, the content rectangle starts at 4, 8 and measures 92 by 34. Deflate gives exactly the same: the origin moves by left and top, Horizontal is 8 and Vertical is 16, so the size is 92 by 34. Code that moves over to the method therefore gets the same rectangle in the ordinary case.

The interesting case is a control that is smaller than its padding. With bounds of 6 by 10 and the same padding, the hand-written version produces a width of -2 and a height of -6. A rectangle like that is not a usable content area, and whatever receives it has to cope. Deflate limits each dimension with Math.Max, so the result is 0 by 0. Each dimension is limited on its own, so a wide but very low control keeps its width and only loses its height.

The origin in that case still moves by left and top, giving 4, 8. I considered pulling it back so that it never passes the far edge of the bounds, but that would make the position jump depending on the size, and an empty rectangle has nothing to draw anyway. Keeping the offset constant is simpler to explain and to predict.

The limit has one consequence that deserves to be understood: Inflate does not undo Deflate once the padding has used up the space. Deflating 6 by 10 gives 0 by 0, and inflating that gives 8 by 16. That is the correct answer to the question of how much room empty content needs with this padding. When there is room, the round trip is exact: the rectangle at 4, 8 of 92 by 34 goes back to 0, 0 and 100 by 50.

Negative sides need no special treatment. The setter of Top accepts any integer, and I do not intend to start rejecting values that callers may pass today. A negative side simply makes Deflate grow the area in that direction, which is what the arithmetic says. Inflate has no lower limit, since adding padding to real content has no reason to go below zero unless the sides themselves are negative.

The type carries a converter and the All property asks the grid to refresh, so it is meant to be edited in a property grid. Derived read-only values would only be noise there. I mark Horizontal, Vertical and Size with Browsable(false), so that a grid keeps them out of its list. They have no setters either, so there is no question of what assigning a total would do to the separate sides.

The rectangle overloads should lean on the size overloads, so that the limit and the sums exist in one place. Deflate for a rectangle passes its size on and only adds the offset, and Inflate does the same in the other direction. Inflate for a size is then a plain addition of the Size property. The property shares its name with its type, which the language allows, since a type position never resolves to a property.

Rectangle, Point and Size come from System.Drawing, so the file needs that import. The surrounding namespace also ends in Drawing, but the directive at the top names the platform namespace in full, so there is no confusion between the two. The example control already works with Rectangle, and the project probably references that assembly; that is the one thing to check before building. Callers that read the four sides or All are unaffected, because those accessors keep their code.

Tests should use four different sides, for instance 1, 2, 3 and 4, because equal sides hide a mix-up. That gives a Horizontal of 4 and a Vertical of 6, and deflating a rectangle at 10, 20 of 30 by 40 gives 11, 22 and 26 by 34. Inflating that should return the starting rectangle. I would also pin the limit for each dimension separately, the behaviour for an area smaller than the padding, and that the three derived values stay hidden from a browsable property listing.

@@ -1,11 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace QuaneniaSoftware.Drawing {
 
 	/// <summary>
 	/// Represents the space inside each side of a rectangle.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Deflate(Rectangle)"/> to get the content area inside the padding,
+	/// and <see cref="Inflate(Rectangle)"/> to get the area that encloses the content and its padding.
+	/// </remarks>
 	[TypeConverter(typeof(PaddingConverter))]
 	public struct Padding {
 
@@ -38,6 +43,10 @@
 		/// <summary>
 		/// Gets or sets the padding of each side; -1 when the sides differ.
 		/// </summary>
+		/// <remarks>
+		/// Because of the special value -1, layout code should use <see cref="Horizontal"/>
+		/// and <see cref="Vertical"/> instead of calculating with this property.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.All)]
 		public int All {
 			get {
@@ -75,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// Gets the combined padding of the left and right sides.
+		/// </summary>
+		[Browsable(false)]
+		public int Horizontal {
+			get {
+				return this.left + this.right;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether there is no padding on any side.
 		/// </summary>
 		[Browsable(false)]
@@ -111,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Gets the combined horizontal and vertical padding as a size.
+		/// </summary>
+		[Browsable(false)]
+		public Size Size {
+			get {
+				return new Size(this.Horizontal, this.Vertical);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the padding of the top side.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
@@ -123,6 +152,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the combined padding of the top and bottom sides.
+		/// </summary>
+		[Browsable(false)]
+		public int Vertical {
+			get {
+				return this.top + this.bottom;
+			}
+		}
+
+		/// <summary>
+		/// Gets the content area that remains inside the padding of a rectangle.
+		/// </summary>
+		/// <param name="rectangle">The rectangle including the padding.</param>
+		/// <returns>The rectangle without the padding; its width and height are never negative.</returns>
+		public Rectangle Deflate(Rectangle rectangle) {
+			Point location = new Point(rectangle.X + this.left, rectangle.Y + this.top);
+			return new Rectangle(location, this.Deflate(rectangle.Size));
+		}
+
+		/// <summary>
+		/// Gets the content size that remains inside the padding.
+		/// </summary>
+		/// <param name="size">The size including the padding.</param>
+		/// <returns>The size without the padding; its width and height are never negative.</returns>
+		public Size Deflate(Size size) {
+			int width = Math.Max(0, size.Width - this.Horizontal);
+			int height = Math.Max(0, size.Height - this.Vertical);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the area that encloses a content rectangle and its padding.
+		/// </summary>
+		/// <param name="rectangle">The content rectangle without the padding.</param>
+		/// <returns>The rectangle including the padding.</returns>
+		public Rectangle Inflate(Rectangle rectangle) {
+			Point location = new Point(rectangle.X - this.left, rectangle.Y - this.top);
+			return new Rectangle(location, this.Inflate(rectangle.Size));
+		}
+
+		/// <summary>
+		/// Gets the size that content needs together with its padding.
+		/// </summary>
+		/// <param name="size">The content size without the padding.</param>
+		/// <returns>The size including the padding.</returns>
+		public Size Inflate(Size size) {
+			return size + this.Size;
+		}
+
 	}
 
 }
